Rework the release handler of the elite dungeon entry, which does everything in one long method. The four calls that switch the create and enter buttons and their disabled objects are written out four times, so one rule is spread over several branches that must agree. The lower panel's countdown can also show an impossible time: with 119.5 seconds left it reads "1 : 60". Give each part of the panel its own step, decide the button state once, and make that case read "2 : 0". Button rules, other countdown readings, texts and the ticket view must stay the same.

OnUp currently moves the select mark, stores the index, sets the boss icon, decides the buttons, fills the texts, looks up tickets, looks up an active run and finally draws the lower panel. All of it shares one scope, so a local such as remainTicket is computed long before the only branch that prints it. Nothing is wrong with the sequence as such, but each decision is hard to read apart from its neighbours.

The button part is the clearest symptom. There is a branch for a closed dungeon, one for a level that is high enough, one for a level that is too low, and then a separate block for PassElite. Each carries the same four SetActive calls, with only the booleans differing. The closed branch and the low-level branch are identical, and the PassElite block repeats the enabled branch word for word.

Behind those sixteen calls there is a single yes or no answer: the buttons are usable when the dungeon is open and MinLevel is at most the player's level, or when PassElite is set. I want that answer computed as a value and applied once. The disabled objects then simply receive the negated value, so a button and its disabled object cannot end up both shown or both hidden through a slip in one branch.

The comparison has to stay exactly as it is. With an open dungeon of MinLevel 30, a level 30 player passes the present test because it uses less-than-or-equal, and a level 29 player falls to the last branch. Under the new expression the first gives true and the second false. A closed dungeon gives false at any level, and the short-circuit means MinLevel is still read only for an open one, as now.

PassElite stays an override rather than one more requirement. Today its block runs after the checks and switches everything to enabled, so it wins over both the closed case and the level case. Combining it with a logical or gives the same final state. The one difference is that the buttons no longer get set to disabled and then straight back to enabled within one call, which should not matter to a player, since both settings happen in the same release.

The countdown is a real defect rather than a matter of layout. The minutes come from dividing the total seconds by 60 and truncating, while the seconds come from the remainder plus one, truncated separately. The added one never carries into the minutes. Whenever the remainder is at least 59, the seconds become 60 while the minutes stay one too low.

Take 119.5 seconds left. The present lines give remainMin 1, because 119.5 divided by 60 truncates to 1, and remainSecond 60, because 59.5 plus 1 truncates to 60. The panel reads "1 : 60". The new lines take 119 whole seconds from the ticks, add one to get 120, and split that into 2 minutes and 0 seconds, so the panel reads "2 : 0".

For 125.4 seconds nothing changes: today it is 2 minutes and 5.4 plus 1 truncated, so "2 : 6", and in the new form 126 splits into 2 and 6. I considered a true ceiling instead, but that would also alter exact whole seconds: 125 seconds left shows "2 : 6" now and would become "2 : 5". Adding one to the whole seconds before the split repairs the carry and leaves the other readings alone.

The inner test that remainSecond is not 0 has to go along with this. At present it is always true, since the remainder is never negative in that branch and one is added to it. Once the carry works, 0 becomes a perfectly good value for the seconds, and keeping the test would skip the whole countdown view at "2 : 0", leaving the panel with whatever the previous selection had drawn. The zero-duration check outside it already separates the two views.

For the structure I prefer small private static methods in the same class over new types. They need only the control and the list item, both of which OnUp already has, and the handler keeps no state of its own for them. ShowDetail, ShowButtons and ShowChallenge match the three areas of the panel. The two lookups become methods returning a number, so ShowChallenge reads as a choice between two views.

Some ordering deserves care. The stored index must be written before the steps run, as it is today; the enter button's handler picks its item through CurrentListItemIndex, so that assignment stays in OnUp. The boss icon is still set ahead of the buttons, because ShowDetail is called first. The name and the other detail texts now also come before the buttons, but everything still happens in one synchronous call.

The ticket lookup moves from always running to running only when the ticket view is drawn. It starts from 0 and overwrites that with the count only if the entry is found, so a missing entry still prints "x 0". During an active run the count was computed and never shown, so skipping it loses nothing. The active-run lookup keeps returning 0 both when there is no entry and when the end time has passed, which is what selects the ticket view.

Two comments need attention. The one on the duration lookup says that 0 selects the ticket view below, which should now name the method where the choice is made. The countdown comment describes the separate truncation and must describe the new split, ideally with the 119.5 example beside the old one. Seconds stay unpadded, as "2 : 6" is. If some other code refreshes the same label while the panel is open, which is probable, it still has to be checked for the same missing carry.

Tests should pin the countdown at 119.5 seconds as "2 : 0", at 59.5 seconds as "1 : 0", at 125.4 seconds as "2 : 6" and at exactly 120 seconds as "2 : 1", and confirm that the time object is shown at "2 : 0". For the buttons, I would cover closed, open at level 29 and open at level 30 against MinLevel 30, each with PassElite off and on, and assert all four objects every time. A finished run should show the ticket view.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Only OnUp does any work. It takes the pressed entry from the UI framework's Temp
-		/// component, so it relies on Temp holding the released list item.
+		/// component, so it relies on Temp holding the released list item. It moves the select mark
+		/// itself and leaves each part of the panel to one of the methods below.
 		/// </summary>
 		public void OnUp()
 		{
@@ -47,46 +48,40 @@
 			listItem.SelectMark.SetActive(true);
 			self.CurrentListItemIndex = listItem.ListIndex;
 			
-			Flyweight flyweight = listItem.Flyweight.pair as Flyweight;
-			self.BossIcon.SetSprite(flyweight.BossIcon.Value,false);
-			
+			ShowDetail(self, listItem);
+			ShowButtons(self, listItem);
+			ShowChallenge(self, listItem);
+		}
+
+		/// <summary>
+		/// Shows the create and enter buttons, or their disabled objects in their place.
+		/// </summary>
+		private static void ShowButtons(NGameObject.NControl.EliteDungeon self, NGameObject.NControl.NEliteDungeon.DungeonInfo listItem)
+		{
 			int userLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
 			// A closed dungeon disables both buttons whatever the level. An open one enables them
 			// only when MinLevel is at most the player's level: with MinLevel 30, level 30 enables
 			// them and level 29 disables them.
-			if (listItem.Flyweight.IsOpen.Value == false)
-			{
-				self.BtnCreate.gameObject.SetActive(false);
-				self.BtnEnter.gameObject.SetActive(false);
-				self.BtnCreateDisableObject.gameObject.SetActive(true);
-				self.BtnEnterDisableObject.gameObject.SetActive(true);
-			}
-			else if (listItem.Flyweight.MinLevel.Value <= userLevel)
-			{
-				self.BtnCreate.gameObject.SetActive(true);
-				self.BtnEnter.gameObject.SetActive(true);
-				self.BtnCreateDisableObject.gameObject.SetActive(false);
-				self.BtnEnterDisableObject.gameObject.SetActive(false);
-			}
-			else
-			{
-				self.BtnCreate.gameObject.SetActive(false);
-				self.BtnEnter.gameObject.SetActive(false);
-				self.BtnCreateDisableObject.gameObject.SetActive(true);
-				self.BtnEnterDisableObject.gameObject.SetActive(true);
-			}
+			bool isOpenForLevel = listItem.Flyweight.IsOpen.Value && listItem.Flyweight.MinLevel.Value <= userLevel;
 			Logic.NFeature.NProperty.NBattler.Option eliteOption = Logic.Static.Entity.User.Property.Battler.Option;
 			
-			// When the PassElite option is set, the buttons are enabled after the checks above.
+			// When the PassElite option is set, the buttons are enabled whatever the check above gave.
 			// This overrides both the closed case and the level case.
 			bool isContents = eliteOption.GetBoolean(Logic.NTable.NSubFlyweight.Option.Type.EBoolean.PassElite);
-			if (isContents)
-			{
-				self.BtnCreate.gameObject.SetActive(true);
-				self.BtnEnter.gameObject.SetActive(true);
-				self.BtnCreateDisableObject.gameObject.SetActive(false);
-				self.BtnEnterDisableObject.gameObject.SetActive(false);
-			}
+			bool isUsable = isContents || isOpenForLevel;
+			self.BtnCreate.gameObject.SetActive(isUsable);
+			self.BtnEnter.gameObject.SetActive(isUsable);
+			self.BtnCreateDisableObject.gameObject.SetActive(!isUsable);
+			self.BtnEnterDisableObject.gameObject.SetActive(!isUsable);
+		}
+
+		/// <summary>
+		/// Fills the boss icon and the texts of the detail panel from the entry's table data.
+		/// </summary>
+		private static void ShowDetail(NGameObject.NControl.EliteDungeon self, NGameObject.NControl.NEliteDungeon.DungeonInfo listItem)
+		{
+			Flyweight flyweight = listItem.Flyweight.pair as Flyweight;
+			self.BossIcon.SetSprite(flyweight.BossIcon.Value,false);
 			
 			string dungeonName = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(flyweight.NameCode.Value);
 			self.Name.SetText(dungeonName);
@@ -104,7 +99,10 @@
 			string dropItem = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(flyweight.DropItemCode.Value);
 			self.BossName.SetText(bossName);
 			self.DropItem.SetText(dropItem);
+		}
 
+		private static int GetRemainTicket()
+		{
 			// The ticket count comes from the ticket entry keyed 1. If that entry is absent, the
 			// count shown is 0.
 			int remainTicket = 0;
@@ -114,6 +112,14 @@
 			{
 				remainTicket = ticketData.count;
 			}
+			return remainTicket;
+		}
+
+		/// <summary>
+		/// Returns the ticks left of a run still active in this dungeon, or 0 if there is none.
+		/// </summary>
+		private static long GetRemainDurationTime(NGameObject.NControl.NEliteDungeon.DungeonInfo listItem)
+		{
 			Logic.NFeature.NProperty.Elite eliteProperty = Logic.Static.Entity.User.Property.Elite;
 			System.Collections.Generic.Dictionary<ushort, Logic.NFeature.NProperty.Elite.EliteDungeon> eliteDungeonTree = eliteProperty.EliteDungeonTree;
 			Logic.NFeature.NProperty.Elite.EliteDungeon eliteDungeon;
@@ -121,7 +127,7 @@
 			
 			// A remaining duration is set only when this dungeon has an entry whose end time is
 			// still ahead of the server-based local time. Otherwise it stays 0, which selects the
-			// ticket view below.
+			// ticket view in ShowChallenge.
 			bool statusElite = eliteDungeonTree.TryGetValue(listItem.Flyweight.Index.Value, out eliteDungeon);
 			if (statusElite)
 			{
@@ -131,32 +137,38 @@
 					remainDurationTime = eliteDungeon.endDateTime.Ticks - localTime.Ticks;
 				}
 			}
+			return remainDurationTime;
+		}
+
+		/// <summary>
+		/// Fills the lower panel with the ticket count, or with the countdown of an active run.
+		/// </summary>
+		private static void ShowChallenge(NGameObject.NControl.EliteDungeon self, NGameObject.NControl.NEliteDungeon.DungeonInfo listItem)
+		{
+			long remainDurationTime = GetRemainDurationTime(listItem);
 			if (0 == remainDurationTime)
 			{
 				self.RemainTimeObject.SetActive(false);
 				self.RemainTicketObject.SetActive(true);
 				string remainTicketDescText = Language.Static.Instance.GetMessage("EliteDungeon_RemainTicket_Desc");
-				string remainText = string.Concat("x ", remainTicket.ToString());
+				string remainText = string.Concat("x ", GetRemainTicket().ToString());
 				self.ChallengeDesc.SetText(remainTicketDescText);
 				self.Challenge.SetText(remainText);
 			}
 			else
 			{
-				// Ticks become minutes and seconds, with one added to the seconds. For example,
-				// 125.4 s left gives remainMin 2 and remainSecond (int)(5.4 + 1) = 6, shown as "2
-				// : 6".
-				System.TimeSpan remainTime = new System.TimeSpan(remainDurationTime);
-				int remainMin  = (int)(remainTime.TotalSeconds / 60);
-				int remainSecond  = (int)(remainTime.TotalSeconds % 60 + 1);
-				if (0 != remainSecond)
-				{
-					self.RemainTimeObject.SetActive(true);
-					self.RemainTicketObject.SetActive(false);
-					string remainDurationTimeDescText = Language.Static.Instance.GetMessage("EliteDungeon_RemainTime_Desc");
-					string remainDurationTimeText = string.Concat(remainMin.ToString(), " : ", remainSecond.ToString());
-					self.ChallengeDesc.SetText(remainDurationTimeDescText);
-					self.RemainTime.SetText(remainDurationTimeText);
-				}
+				// One is added to the whole seconds before they are split, so it carries into the
+				// minutes. For example, 125.4 s left gives 126, shown as "2 : 6", and 119.5 s left
+				// gives 120, shown as "2 : 0".
+				long remainTotalSecond = remainDurationTime / System.TimeSpan.TicksPerSecond + 1;
+				long remainMin = remainTotalSecond / 60;
+				long remainSecond = remainTotalSecond % 60;
+				self.RemainTimeObject.SetActive(true);
+				self.RemainTicketObject.SetActive(false);
+				string remainDurationTimeDescText = Language.Static.Instance.GetMessage("EliteDungeon_RemainTime_Desc");
+				string remainDurationTimeText = string.Concat(remainMin.ToString(), " : ", remainSecond.ToString());
+				self.ChallengeDesc.SetText(remainDurationTimeDescText);
+				self.RemainTime.SetText(remainDurationTimeText);
 			}
 		}
 	}
